The confirmation dialog shown during a sync repeats itself in several spots. Each kind of confirmation formats the same message text again and differs only in which resource message it uses. The two operation buttons have separate, identical click handlers that differ only by an array index. The resource lookup is spelled out in full at every use. Adding a new confirmation kind, or moving an operation to another button, means touching several matching copies that could drift apart. The dialog should show the same texts and return the same choices. Each decision should be made in one place.

The constructor switches on the ConformType. Every branch does the same two things. It sets label1.Text through String.Format(ResourceMessage.GetMessage(typeof(OperateConform), n), kind, filename) with n being 1, 2 or 3, and it fills the operates array. The only real differences between branches are that message number and the pair of operations. After the switch, button1 and button2 get their captions from GetOperateText. The click handlers are button1_Click and button2_Click. They are the same two statements apart from reading operates[0] or operates[1]. On top of that, the call ResourceMessage.GetMessage(typeof(OperateConform), id) is written out for every text the dialog shows: the kind word, the three prompts, the three operation captions, the cancel button, the checkbox and the window title.

This duplication has a cost. The link between a button and the operation it stands for lives in two places. The button's caption is set from operates[i] in the constructor, and the result is read from operates[i] again in a handler wired to that specific button in InitializeComponent. If someone swaps a button or adds a third operation, they have to keep the index in the handler and the index in the caption in step by hand. The format call is also copied three times, so a change to its arguments has to be made three times.

My plan is to let the switch decide only the data: a message number and the pair of operations. It assigns messageId and operates, and after the switch a single String.Format builds label1.Text. Both are definitely assigned on every path, because default covers LocalDelete and any other value, so the compiler accepts locals without initial values. Each operation button then gets bound in one step by a small helper, BindButton. It sets the caption from GetOperateText and stores the FileOperate in the button's Tag. A single handler, operateButton_Click, reads the operation back from the Tag of the sender, stores it in result and sets DialogResult to OK. Both button1 and button2 are wired to it in InitializeComponent. Since nothing outside the constructor needs the array anymore, operates becomes a local and the private field goes away. I also add a private static GetResourceText(int id) that wraps the resource lookup with typeof(OperateConform). Every text lookup in the class goes through it, including the ones in InitializeComponent, so the class has one spelling of that call.

One alternative is to keep the field and have a single handler that compares sender against button1 to pick the index. That keeps the index coupling I want to remove, and it puts knowledge of specific controls into the handler. Another option is a static table of messages and operations indexed by the enum's integer value. But today any value outside the three names falls through to the LocalDelete behaviour, and a table would throw for such values unless I add a bounds check. Keeping the switch preserves that fallback exactly. Carrying the operation on the button itself is the most direct way to say "this button means Download".

Take an example. Type is Conflict, filename is "a.txt", and isFile is true. Today kind is resource message 8, label1.Text is message 1 formatted with kind and "a.txt", button1 shows message 4 and button2 shows message 5. Clicking button2 sets result to operates[1], which is Download, and DialogResult to OK. With the new code, messageId is 1, the single format call produces the same label text, BindButton gives button2 the caption for Download and a Tag of Download, and clicking it makes the shared handler set result to Download and DialogResult to OK. The outcome is identical.

A second example: type is ServerDelete, the name is a folder so isFile is false, and the user presses Escape. Kind comes from message 9 both before and after, the label uses message 2, and the buttons read Delete and Download. Escape triggers button3, which is the CancelButton with DialogResult.Cancel and no click handler. So result keeps its initial FileOperate.Cancel, and the Result property returns Cancel as before.

Edge cases are few. The Tag is set in the constructor after InitializeComponent, before the form can be shown, so the handler never sees a null Tag on these two buttons. Unboxing it as FileOperate is safe because only BindButton writes it. button3 carries no Tag and is not wired to the shared handler, so the cancel path is untouched. The checkbox and OperateSame do not change. The button layout, tab order and sizes in InitializeComponent stay as they are; only the event wiring and the text lookups there change form.

The public surface stays the same. The constructor signature, Result, OperateSame and the ConformType enum are unchanged. The sync manager constructs the dialog with a ConformType, a file name and an isFile flag, and then reads Result and OperateSame, so it compiles and behaves as before. The removed members, the operates field and the two click handlers, are private. The file's header comment still holds: the first two buttons still yield the first and second operation of the pair.

A test should pin down, for each of the three ConformType values and for an out-of-range value, which FileOperate each of the two buttons yields. Those are Upload and Download for Conflict, Delete and Download for ServerDelete, and Delete and Upload otherwise. It should also check that DialogResult becomes OK after either button and that closing through button3 leaves Result at Cancel. Checking that label1.Text equals the expected formatted message for isFile true and false would guard the single format call.

@@ -42,7 +42,6 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.ComponentModel.Container components = null;
 
-		private FileOperate[] operates;
 		private FileOperate result = FileOperate.Cancel;
 
 		public OperateConform(ConformType type, string filename, bool isFile)
@@ -51,27 +50,30 @@
 
 			// isFile picks one of two resource messages, which is used as the first format
 			// argument.
-			string kind = ResourceMessage.GetMessage(typeof(OperateConform), isFile ? 8 : 9);
+			string kind = GetResourceText(isFile ? 8 : 9);
+			int messageId;
+			FileOperate[] operates;
 			switch(type)
 			{
 				case ConformType.Conflict:
-					label1.Text = String.Format(ResourceMessage.GetMessage(typeof(OperateConform), 1), kind, filename);
+					messageId = 1;
 					// The array order decides the buttons: index 0 goes to button1 and index 1 to
 					// button2.
 					operates = new FileOperate[]{FileOperate.Upload, FileOperate.Download};
 					break;
 				case ConformType.ServerDelete:
-					label1.Text = String.Format(ResourceMessage.GetMessage(typeof(OperateConform), 2), kind, filename);
+					messageId = 2;
 					operates = new FileOperate[]{FileOperate.Delete, FileOperate.Download};
 					break;
 				// Handles LocalDelete and any other value, offering Delete or Upload.
 				default:
-					label1.Text = String.Format(ResourceMessage.GetMessage(typeof(OperateConform), 3), kind, filename);
+					messageId = 3;
 					operates = new FileOperate[]{FileOperate.Delete, FileOperate.Upload};
 					break;
 			}
-			button1.Text = GetOperateText(operates[0]);
-			button2.Text = GetOperateText(operates[1]);
+			label1.Text = String.Format(GetResourceText(messageId), kind, filename);
+			BindButton(button1, operates[0]);
+			BindButton(button2, operates[1]);
 		}
 
 		/// <summary>
@@ -95,13 +97,25 @@
 			switch(operate)
 			{
 				case FileOperate.Upload:
-					return ResourceMessage.GetMessage(typeof(OperateConform), 4);
+					return GetResourceText(4);
 				case FileOperate.Download:
-					return ResourceMessage.GetMessage(typeof(OperateConform), 5);
+					return GetResourceText(5);
 				// Delete and any other operation share this label.
 				default:
-					return ResourceMessage.GetMessage(typeof(OperateConform), 6);
+					return GetResourceText(6);
 			}
+		}
+
+		// The button carries its operation in Tag; operateButton_Click reads it back.
+		private void BindButton(Button button, FileOperate operate)
+		{
+			button.Text = GetOperateText(operate);
+			button.Tag = operate;
+		}
+
+		private static string GetResourceText(int id)
+		{
+			return ResourceMessage.GetMessage(typeof(OperateConform), id);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,7 +152,7 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(120, 24);
 			this.button1.TabIndex = 1;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.operateButton_Click);
 			// 
 			// button2
 			// 
@@ -146,7 +160,7 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(120, 24);
 			this.button2.TabIndex = 2;
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Click += new System.EventHandler(this.operateButton_Click);
 			// 
 			// button3
 			// 
@@ -155,7 +169,7 @@
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(120, 24);
 			this.button3.TabIndex = 3;
-			this.button3.Text = ResourceMessage.GetMessage(typeof(OperateConform), 7);
+			this.button3.Text = GetResourceText(7);
 			// 
 			// checkBox1
 			// 
@@ -163,7 +177,7 @@
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(384, 20);
 			this.checkBox1.TabIndex = 4;
-			this.checkBox1.Text = ResourceMessage.GetMessage(typeof(OperateConform), 10);
+			this.checkBox1.Text = GetResourceText(10);
 			// 
 			// OperateConform
 			// 
@@ -180,21 +194,16 @@
 			this.MinimizeBox = false;
 			this.Name = "OperateConform";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = ResourceMessage.GetMessage(typeof(OperateConform), 11);
+			this.Text = GetResourceText(11);
 			this.ResumeLayout(false);
 		}
 
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			result = operates[0];
+		private void operateButton_Click(object sender, System.EventArgs e)
+		{
+			// Each operation button holds its FileOperate in Tag, set by BindButton.
+			result = (FileOperate)((Button)sender).Tag;
 			// Setting DialogResult to OK closes a modally shown form with Result already set.
 			this.DialogResult = DialogResult.OK;
 		}
-
-		private void button2_Click(object sender, System.EventArgs e)
-		{
-			result = operates[1];
-			this.DialogResult = DialogResult.OK;
-		}
 	}
 }
